A device message that is already on display does not refresh when its details or resolution text changes. Only the main error text announces changes, so anything appended to the details afterwards stays invisible to a bound view, and the operator can read incomplete failure information. Changes to the details and to the resolution should be announced to listeners just as changes to the error text are.

Details and Resolution are plain auto-properties, so assigning to them stores the value and tells nobody. The class comment says as much: only ErrorMessage raises PropertyChanged. A view bound to one of these messages therefore reads Details and Resolution once and has no signal to read them again. This matters because the texts do change after the object exists: the command that applies settings to all axes does Details += err on a message, and the drive error processor assigns Resolution separately. Whether each of those messages is already on display at that moment still has to be checked, but the type should not depend on that order.

I want both properties to have a backing field and a setter that stores the value and then calls NotifyPropertyChanged with the property's own name, which is the call ErrorMessage already makes. Storing first matters, since a handler that reads the property during the event must get the new text. I considered having the ErrorMessage setter, or the callers, announce the other texts as well, but that ties the refresh to an unrelated assignment and every caller would have to remember it. Raising from the property itself covers plain assignment and += alike.

Take Details holding "Axis 1 failed. " with one subscriber attached, and a caller appending "Axis 2 failed." Today the property ends up as "Axis 1 failed. Axis 2 failed." and the subscriber hears nothing, so a bound text still shows only the first axis. With the new setter the stored string is the same, and the subscriber gets one event named "Details". If Resolution is "" and is set to "" again, today there is no event; afterwards there is one event named "Resolution".

That second case is deliberate. I do not compare old and new values, so the two properties follow one simple rule: every set announces. A redundant refresh of a short text costs little. Null is stored and returned as it is now, and the names, types and public accessors stay, so existing reads and writes still compile. What callers can notice is the extra events: a handler that reacts to any property name will now run for these two as well, on the thread that does the assignment. I leave the remaining properties silent, because the need here is the explanatory text. The class comment has to change too, since its claim about ErrorMessage being the only one stops being true.

A test should subscribe to PropertyChanged, append to Details and check for exactly one event named "Details", with the full joined text readable inside the handler. The same check belongs on Resolution, including an assignment of an equal value, so that a mistyped property name or a swapped backing field is caught. Setting either text with no subscriber attached should also pass quietly.

@@ -2,8 +2,9 @@
  * Holds one device error or notice for display: a code, message text, details and resolution, plus
  * flags for error versus notice, close state and an optional OK/Cancel prompt. The constructors
  * chain, so every instance starts with an unknown device family and IsClose false, and the five-
- * and six-argument forms also set mmcErrors to MMC_SUCCESS. Only ErrorMessage raises
- * PropertyChanged, so changes to other properties send no notification. CloseMessage runs the
+ * and six-argument forms also set mmcErrors to MMC_SUCCESS. ErrorMessage, Details and Resolution
+ * raise PropertyChanged on every set; changes to other properties send no notification.
+ * CloseMessage runs the
  * reset command only when asked to and when that command is set and can execute.
  */
 using System.ComponentModel;
@@ -82,8 +83,30 @@
                 NotifyPropertyChanged("ErrorMessage");
             }
         }
-        public string Details { get; set; }
-        public string Resolution { get; set; }
+
+        private string _details;
+        private string _resolution;
+
+        public string Details
+        {
+            get { return _details; }
+            set
+            {
+                // Callers may append to the details of a message that is already displayed.
+                _details = value;
+                NotifyPropertyChanged("Details");
+            }
+        }
+
+        public string Resolution
+        {
+            get { return _resolution; }
+            set
+            {
+                _resolution = value;
+                NotifyPropertyChanged("Resolution");
+            }
+        }
         
         #endregion
 
